The maintenance, reconnecting and connection-lost popups each carry their own full list of languages, and each builds and pushes the popup by itself. Adding or correcting a language means finding the same spot in three long lists, and nothing complains if one is missed. The connection-lost popup also carries a restart value internally that it never uses. We want a language's popup wording kept together in one place, an incomplete language to fail at build time, and one way of showing these popups. Players must see exactly today's wording and closing behaviour in every language, and callers must need no change.

The three private popup helpers, showMaintenancePopup, showNoNetworkReconnecting and showConnectionLost, have the same shape. Each starts with an empty title and msg, switches on Application.systemLanguage, fills both strings, builds an InfoController.InfoParams and pushes "Popups/InfoPopup" onto PopupStack. Only the wording differs. The language list, the grouping of the three Chinese values and the popup construction are each written out three times.

The cost shows up when somebody adds a language. They have to extend three switches, and leaving one out still compiles: the missing one drops quietly into its default branch. A player would then read the maintenance popup in their own language and the connection-lost popup in English. The cause is that the text is grouped by popup, while the unit of work for a translator or maintainer is the language.

So I turn the grouping around. One method, getPopupTexts, takes a SystemLanguage and returns the wording of all three popups for it. The result is a small PopupTexts object holding three PopupText values, each a title and a message. The PopupTexts constructor demands all three, so a language entered with only two popups does not compile. That guarantee is the main gain; the shorter helpers are a welcome side effect.

I consider one table per popup, which would be closer to the present layout. It would remove the repeated popup construction, but a language would still be spread over three tables and could still be missing from one of them. That leaves the awkward part in place, so I reject it.

I also consider a static dictionary keyed by SystemLanguage. A switch suits this better. The three Chinese labels can sit on one section, the default branch expresses the fallback directly, and a duplicate label is a compile error, whereas a duplicate key in a dictionary initializer only throws when the type is initialised. The switch does build a handful of small objects per call, but these popups are shown rarely and the cost is negligible.

LocalizationManager is injected in this class, and it would be tempting to move the wording there. These popups, though, are about the server being unreachable or in maintenance, when localisation data is probably not guaranteed to be loaded. How that manager behaves so early would have to be checked first, and strings held in code have no such dependency. I leave the wording where it is safe.

The wording has one trap. In the reconnecting and connection-lost switches the default branch repeats the English text exactly. In the maintenance switch it does not: the English case ends with "please try again later." while the default ends with "please try again later...". Folding English into the default would look like an obvious tidy-up and would change what some players read. I keep both sections and mention the difference in the comment, so the next reader does not merge them by accident.

Take a device set to French where the maintenance popup is requested as closeable. Today the switch picks "MAINTENANCE DE SERVEUR" with "Le serveur est en cours de maintenance, veuillez réessayer plus tard.", and the popup is pushed with CloseByTap true. With the new arrangement getPopupTexts(SystemLanguage.French).Maintenance holds the same two strings, and showInfoPopup pushes the same prefab with CloseByTap true. The player sees no difference.

Take a device set to Thai, which none of the switches lists. Today the maintenance popup shows "SERVER MAINTENANCE" and the message ending in three dots, and the connection-lost popup shows "No Network Connection". Afterwards Thai reaches the single default section, whose Maintenance text keeps the three dots and whose ConnectionLost text is the same English pair. SystemLanguage.ChineseTraditional likewise keeps sharing its text with the other two Chinese values, so it still shows "服务器维护". Whether Traditional Chinese deserves its own wording is a translation question that I leave alone.

Pushing the popup moves into showInfoPopup, which takes a PopupText and the closeable flag. It passes the same "Popups/InfoPopup" path and the same final true to PushMenu as all three helpers do now. The helpers keep their names, so the public methods that show the maintenance and reconnecting popups carry on calling them as before, and each helper body becomes a single statement naming the text it wants.

The connection-lost helper has another oddity. It accepts closeable and restart, never reads restart, and takes them in the opposite order from the public ShowConnectionLost(restart, tapClose). Two booleans in swapped order are easy to mix up, and the public method needs a comment just to explain the swap. Since I am rewriting this helper anyway, I drop the unread parameter. The two failure paths in setGsServerDisposable then pass a single false, which is the closeable value they already pass today.

The public signature stays as it is. I know of one caller that passes a restart value together with true for tapClose, and another that passes only false; both keep compiling and get the same popup. The public comment now says plainly that restart has no effect, since the note about argument order would no longer be true. Making restart actually do something would be new behaviour that this work has no reason to invent.

Some other comments have to move with the code. The remark about the shared Chinese text and the English fallback belongs on getPopupTexts, where that choice is now made. The comment on PopupStack says all three helpers push onto it, which stops being accurate once showInfoPopup is the only one doing so. The overview at the top of the class should also say where the wording lives, because that is what somebody adding a language will look for.

Tests should pin the wording rather than the structure. Taking the language as an argument keeps getPopupTexts independent of the device setting, although it is private, so a test would reach it by reflection or exercise the popups through a substitute PopupStack. The cases worth having are every listed language against all three pairs of strings, the three Chinese values giving identical text, an unlisted language giving the default with its three dots, and English giving the single full stop. One more should check that ShowConnectionLost yields CloseByTap equal to tapClose for both values of restart.

@@ -5,8 +5,8 @@
  * server's credentials to GameSparksSettings and, if the server differs from the stored one, saves
  * state and restarts the client. GetUpdatedMaintenanceStatus re-reads only the maintenance map for
  * the stored server. Callers wait on the _isInitalized and _isReady flags through WhenInitialized
- * and WhenReady. The three popup helpers choose localized text by system language and push an info
- * popup.
+ * and WhenReady. The popup texts of every language sit together in getPopupTexts; the three popup
+ * helpers pick theirs by system language and show it through showInfoPopup.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,37 @@
     /// </summary>
     bool _isReady;
 
+    /// <summary>
+    /// Title and message of one info popup in one language.
+    /// </summary>
+    class PopupText
+    {
+        public readonly string Title;
+        public readonly string Message;
+
+        public PopupText(string title, string message) {
+            Title = title;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Every info popup text of one language. The constructor takes all three, so a language cannot
+    /// be added with one of them missing.
+    /// </summary>
+    class PopupTexts
+    {
+        public readonly PopupText Maintenance;
+        public readonly PopupText Reconnecting;
+        public readonly PopupText ConnectionLost;
+
+        public PopupTexts(PopupText maintenance, PopupText reconnecting, PopupText connectionLost) {
+            Maintenance = maintenance;
+            Reconnecting = reconnecting;
+            ConnectionLost = connectionLost;
+        }
+    }
+
 
 
     #endregion
@@ -52,7 +83,7 @@
     [Inject] IUpdateManager UpdateManager;
     [Inject] ILocalizationManager LocalizationManager;
     /// <summary>
-    /// Bound by the "PopupStack" id; all three popup helpers push onto this stack.
+    /// Bound by the "PopupStack" id; showInfoPopup pushes every info popup onto this stack.
     /// </summary>
     [Inject(Id = "PopupStack")] IMenuStack PopupStack;
 
@@ -138,11 +169,10 @@
     }
 
     /// <summary>
-    /// Argument order differs from the private helper: the public (restart, tapClose) pair is
-    /// passed on as (closeable, restart).
+    /// The restart argument is accepted but has no effect; only tapClose reaches the popup.
     /// </summary>
     public void ShowConnectionLost(bool restart, bool tapClose = false) {
-        showConnectionLost(tapClose, restart);
+        showConnectionLost(tapClose);
     }
 
     public void ShowMaintenancePopupCloseable() {
@@ -194,7 +224,7 @@
 
                     _maintenanceMode = true;
                     _isReady = true;
-                    showConnectionLost(false, false);
+                    showConnectionLost(false);
                 })
                 .Subscribe(
                     response => {
@@ -235,7 +265,7 @@
             // this path shows the connection-lost popup but leaves _maintenanceMode and _isReady
             // as they were.
             Debug.LogWarningFormat("setGsServerDisposable() - exception: {0}", ex.Message);
-            showConnectionLost(false, false);
+            showConnectionLost(false);
             return Disposable.Empty;
         }
     }
@@ -417,200 +447,103 @@
     }
 
     /// <summary>
-    /// The closeable flag becomes CloseByTap. The three Chinese language values share one text, and
-    /// any language not listed falls to the English default.
+    /// The closeable flag becomes CloseByTap.
     /// </summary>
     void showMaintenancePopup(bool closeable) {
-        var title = string.Empty;
-        var msg = string.Empty;
-        switch (Application.systemLanguage)
+        showInfoPopup(getPopupTexts(Application.systemLanguage).Maintenance, closeable);
+    }
+
+    /// <summary>
+    /// The three Chinese language values share one set of texts, and any language not listed falls
+    /// to the English default. That default is kept apart from the English case because its
+    /// maintenance message ends in three dots.
+    /// </summary>
+    static PopupTexts getPopupTexts(SystemLanguage language) {
+        switch (language)
         {
             case SystemLanguage.English:
-                title = "SERVER MAINTENANCE";
-                msg = "Server is in maintenance, please try again later.";
-                break;
+                return new PopupTexts(
+                    new PopupText("SERVER MAINTENANCE", "Server is in maintenance, please try again later."),
+                    new PopupText("Connection was lost.", "Reconnecting..."),
+                    new PopupText("No Network Connection", "No internet connection has been found. Please connect your device and relaunch the game."));
             case SystemLanguage.French:
-                title = "MAINTENANCE DE SERVEUR";
-                msg = "Le serveur est en cours de maintenance, veuillez réessayer plus tard.";
-                break;
+                return new PopupTexts(
+                    new PopupText("MAINTENANCE DE SERVEUR", "Le serveur est en cours de maintenance, veuillez réessayer plus tard."),
+                    new PopupText("Connexion perdue.", "Reconnexion..."),
+                    new PopupText("Pas de connexion réseau", "Aucune connexion à Internet n'a été trouvée. Veuillez connecter votre appareil, puis relancer le jeu."));
             case SystemLanguage.Italian:
-                title = "MANUTENZIONE DEL SERVER";
-                msg = "È in corso una manutenzione del server. Riprova più tardi.";
-                break;
+                return new PopupTexts(
+                    new PopupText("MANUTENZIONE DEL SERVER", "È in corso una manutenzione del server. Riprova più tardi."),
+                    new PopupText("Connessione interrotta.", "Riconnessione in corso…"),
+                    new PopupText("Nessuna connessione disponibile", "Non è stata trovata alcuna connessione a Internet. Connetti il dispositivo e riavvia il gioco."));
             case SystemLanguage.German:
-                title = "SERVERWARTUNG";
-                msg = "Der Server wird gewartet, bitte versuche es später erneut.";
-                break;
+                return new PopupTexts(
+                    new PopupText("SERVERWARTUNG", "Der Server wird gewartet, bitte versuche es später erneut."),
+                    new PopupText("Verbindung abgebrochen.", "Verbinde erneut ..."),
+                    new PopupText("Keine Netzwerkverbindung", "Es wurde keine Internetverbindung gefunden. Bitte stelle eine Verbindung her und starte das Spiel erneut."));
             case SystemLanguage.Spanish:
-                title = "MANTENIMIENTO DEL SERVIDOR";
-                msg = "El servidor está en mantenimiento, inténtalo de nuevo más tarde.";
-                break;
+                return new PopupTexts(
+                    new PopupText("MANTENIMIENTO DEL SERVIDOR", "El servidor está en mantenimiento, inténtalo de nuevo más tarde."),
+                    new PopupText("Se perdió la conexión.", "Reconectando..."),
+                    new PopupText("No hay conexión de red", "No se encontró ninguna conexión a Internet. Conecta el dispositivo y vuelve a iniciar el juego."));
             case SystemLanguage.Russian:
-                title = "СЕРВЕР НА ПРОФИЛАКТИКЕ";
-                msg = "Мы проводим техническое обслуживание, пожалуйста, попробуйте позже.";
-                break;
+                return new PopupTexts(
+                    new PopupText("СЕРВЕР НА ПРОФИЛАКТИКЕ", "Мы проводим техническое обслуживание, пожалуйста, попробуйте позже."),
+                    new PopupText("Соединение потеряно.", "Повторное соединение..."),
+                    new PopupText("Отсутствует подключение к сети", "Не удалось подключиться к сети. Пожалуйста, подключите устройство к сети и перезапустите игру."));
             case SystemLanguage.Portuguese:
-                title = "MANUTENÇÃO DO SERVIDOR";
-                msg = "O servidor está em manutenção. Tente novamente mais tarde.";
-                break;
+                return new PopupTexts(
+                    new PopupText("MANUTENÇÃO DO SERVIDOR", "O servidor está em manutenção. Tente novamente mais tarde."),
+                    new PopupText("Conexão perdida.", "Reconectando..."),
+                    new PopupText("Nenhuma conexão de rede", "Nenhuma conexão com a internet foi encontrada. Conecte seu dispositivo e reinicie o jogo."));
             case SystemLanguage.Korean:
-                title = "서버 점검";
-                msg = "서버 점검 중입니다. 나중에 다시 시도하세요.";
-                break;
+                return new PopupTexts(
+                    new PopupText("서버 점검", "서버 점검 중입니다. 나중에 다시 시도하세요."),
+                    new PopupText("연결이 두절되었습니다.", "다시 연결 중..."),
+                    new PopupText("네트워크 연결 없음", "인터넷 연결이 발견되지 않았습니다. 장치를 연결하고 게임을 다시 시작하세요."));
             case SystemLanguage.ChineseTraditional:
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.Chinese:
-                title = "服务器维护";
-                msg = "服务器维护中，请稍后再试。";
-                break;
+                return new PopupTexts(
+                    new PopupText("服务器维护", "服务器维护中，请稍后再试。"),
+                    new PopupText("连接已丢失", "正在重新连接..."),
+                    new PopupText("无网络连接", "找不到网络连接。请将设备连接网络，并重新启动游戏。"));
             case SystemLanguage.Japanese:
-                title = "サーバーメンテナンス";
-                msg = "サーバーがメンテナンス中です。後でもう一度お試しください。";
-                break;
+                return new PopupTexts(
+                    new PopupText("サーバーメンテナンス", "サーバーがメンテナンス中です。後でもう一度お試しください。"),
+                    new PopupText("通信が切断されました", "再接続中…"),
+                    new PopupText("デバイスがオフラインです", "インターネットに接続していません。デバイスをインターネットに接続してから、ゲームを再起動してください。"));
             default:
-                title = "SERVER MAINTENANCE";
-                msg = "Server is in maintenance, please try again later...";
-                break;
-        }
-        
+                return new PopupTexts(
+                    new PopupText("SERVER MAINTENANCE", "Server is in maintenance, please try again later..."),
+                    new PopupText("Connection was lost.", "Reconnecting..."),
+                    new PopupText("No Network Connection", "No internet connection has been found. Please connect your device and relaunch the game."));
+        }
+    }
+    
+    /// <summary>
+    /// Same language selection and popup as the maintenance helper, with reconnecting text.
+    /// </summary>
+    void showNoNetworkReconnecting(bool closeable) {
+        showInfoPopup(getPopupTexts(Application.systemLanguage).Reconnecting, closeable);
+    }
+
+    /// <summary>
+    /// Same language selection and popup as the maintenance helper, with connection-lost text.
+    /// </summary>
+    void showConnectionLost(bool closeable) {
+        showInfoPopup(getPopupTexts(Application.systemLanguage).ConnectionLost, closeable);
+    }
+
+    /// <summary>
+    /// All three popup helpers push the same "Popups/InfoPopup" prefab through here and differ only
+    /// in text and closeability.
+    /// </summary>
+    void showInfoPopup(PopupText text, bool closeable) {
         var parameters = new InfoController.InfoParams
         {
-            Title = title,
-            Message = msg,
-            CloseByTap = closeable
-        };
-        
-        // All three popup helpers push the same "Popups/InfoPopup" prefab and differ only in text
-        // and closeability.
-        PopupStack.PushMenu("Popups/InfoPopup", parameters, true);
-    }
-    
-    /// <summary>
-    /// Same language selection and popup as the maintenance helper, with reconnecting text.
-    /// </summary>
-    void showNoNetworkReconnecting(bool closeable) {
-        var title = string.Empty;
-        var msg = string.Empty;
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                title = "Connection was lost.";
-                msg = "Reconnecting...";
-                break;
-            case SystemLanguage.French:
-                title = "Connexion perdue.";
-                msg = "Reconnexion...";
-                break;
-            case SystemLanguage.Italian:
-                title = "Connessione interrotta.";
-                msg = "Riconnessione in corso…";
-                break;
-            case SystemLanguage.German:
-                title = "Verbindung abgebrochen.";
-                msg = "Verbinde erneut ...";
-                break;
-            case SystemLanguage.Spanish:
-                title = "Se perdió la conexión.";
-                msg = "Reconectando...";
-                break;
-            case SystemLanguage.Russian:
-                title = "Соединение потеряно.";
-                msg = "Повторное соединение...";
-                break;
-            case SystemLanguage.Portuguese:
-                title = "Conexão perdida.";
-                msg = "Reconectando...";
-                break;
-            case SystemLanguage.Korean:
-                title = "연결이 두절되었습니다.";
-                msg = "다시 연결 중...";
-                break;
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.Chinese:
-                title = "连接已丢失";
-                msg = "正在重新连接...";
-                break;
-            case SystemLanguage.Japanese:
-                title = "通信が切断されました";
-                msg = "再接続中…";
-                break;
-            default:
-                title = "Connection was lost.";
-                msg = "Reconnecting...";
-                break;
-        }
-        
-        var parameters = new InfoController.InfoParams
-        {
-            Title = title,
-            Message = msg,
-            CloseByTap = closeable
-        };
-        
-        PopupStack.PushMenu("Popups/InfoPopup", parameters, true);
-    }
-
-    /// <summary>
-    /// The restart argument is accepted but not read here; only closeable affects the popup.
-    /// </summary>
-    void showConnectionLost(bool closeable, bool restart = false) {
-        var title = string.Empty;
-        var msg = string.Empty;
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                title = "No Network Connection";
-                msg = "No internet connection has been found. Please connect your device and relaunch the game.";
-                break;
-            case SystemLanguage.French:
-                title = "Pas de connexion réseau";
-                msg = "Aucune connexion à Internet n'a été trouvée. Veuillez connecter votre appareil, puis relancer le jeu.";
-                break;
-            case SystemLanguage.Italian:
-                title = "Nessuna connessione disponibile";
-                msg = "Non è stata trovata alcuna connessione a Internet. Connetti il dispositivo e riavvia il gioco.";
-                break;
-            case SystemLanguage.German:
-                title = "Keine Netzwerkverbindung";
-                msg = "Es wurde keine Internetverbindung gefunden. Bitte stelle eine Verbindung her und starte das Spiel erneut.";
-                break;
-            case SystemLanguage.Spanish:
-                title = "No hay conexión de red";
-                msg = "No se encontró ninguna conexión a Internet. Conecta el dispositivo y vuelve a iniciar el juego.";
-                break;
-            case SystemLanguage.Russian:
-                title = "Отсутствует подключение к сети";
-                msg = "Не удалось подключиться к сети. Пожалуйста, подключите устройство к сети и перезапустите игру.";
-                break;
-            case SystemLanguage.Portuguese:
-                title = "Nenhuma conexão de rede";
-                msg = "Nenhuma conexão com a internet foi encontrada. Conecte seu dispositivo e reinicie o jogo.";
-                break;
-            case SystemLanguage.Korean:
-                title = "네트워크 연결 없음";
-                msg = "인터넷 연결이 발견되지 않았습니다. 장치를 연결하고 게임을 다시 시작하세요.";
-                break;
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.Chinese:
-                title = "无网络连接";
-                msg = "找不到网络连接。请将设备连接网络，并重新启动游戏。";
-                break;
-            case SystemLanguage.Japanese:
-                title = "デバイスがオフラインです";
-                msg = "インターネットに接続していません。デバイスをインターネットに接続してから、ゲームを再起動してください。";
-                break;
-            default:
-                title = "No Network Connection";
-                msg = "No internet connection has been found. Please connect your device and relaunch the game.";
-                break;
-        }
-        
-        var parameters = new InfoController.InfoParams
-        {
-            Title = title,
-            Message = msg,
+            Title = text.Title,
+            Message = text.Message,
             CloseByTap = closeable
         };
 
